When a part category is loaded from a database row and one column is missing or holds a number that does not parse, the load stops halfway. The entity is left mixing new values with old ones, and the message sent to the error manager need not say which column was at fault. A failed load should leave every category value exactly as it was and still return false. The reported message should begin with the column being read, and callers should be able to ask the entity for that column afterwards. Successful loads must give the same values as today.

RowToObject today assigns each field as soon as its column has been read. The five text columns go first, then the sort index, then the child count, which becomes the HasChildren flag. All of it sits in one try block, so any exception lands in a catch that hands ex.Message to the error manager and leaves result false. Nothing puts back the fields that were already assigned.

The root of the problem is that reading and assigning are interleaved. Each read can throw: the indexer throws for a column the table lacks, and int.Parse throws for text that is not an integer or does not fit in one. The two numeric columns come last, and they are the ones that can fail on content as well as on a missing column. The likeliest failure therefore strikes when all five text fields have already changed.

Take an entity that is still fresh and a row with brand "B1", parent "P1", code "01", ID "S1", caption "Doors" and "3.5" in m_minorIndex. Under the present lines the five texts are copied, int.Parse then throws a FormatException, and the method returns false. The entity now looks like a real category, but its sort index is 0 and HasChildren is false, and neither value came from the row. If the entity had held another category before, it would keep that category's index and flag beside the new caption, which is worse.

This matters because the false return is easy to miss. The database layer calls RowToObject as a bare statement on both a result and a temp entity, so in those places nobody looks at the return value. A half-filled category can travel on from there as though it were sound. An entity that stays untouched is at least recognisable, since a fresh one keeps an empty ID.

The message is the second weakness. For a missing column the framework's text normally names the column, but a FormatException from int.Parse speaks only of the input string. Two columns go through int.Parse here, so that message does not settle whether m_minorIndex or m_children_count was bad. Whoever reads the error then has to go through the row by hand.

My approach is to read all seven columns into locals and assign the fields only once every read has succeeded. The assignments are plain copies of strings and an int, plus one comparison, so nothing after the last read can throw. That gives the all-or-nothing behaviour without any undo step. The alternative is to save the old values and restore them in the catch, but that means a second list of fields that somebody must remember to extend with every new property. Reading first makes the safe order the natural one.

The column name has to reach the catch block somehow. The seven reads share the same shape, so two small private readers, ReadText and ReadInt, can take the column name, record it in a field and then touch the row. If the read throws, the field already holds the right name. A try block around each column would also work, but it would bury a simple mapping under repeated error handling.

That same field answers the caller's question, so I expose it as a read-only FailedColumn property. It is emptied after a successful load, which means an old failure cannot linger on an entity that has since been filled properly. With no setter, outside code cannot alter it. I mark the field NonSerialized, as the error manager field beside it is, because it describes the last attempt and not the category.

With the new lines, the "3.5" row leaves a fresh entity with empty texts, index 0 and HasChildren false. RowToObject returns false, FailedColumn gives "m_minorIndex", and the reported message is "m_minorIndex: " followed by the exception's own text. I keep that original text whole after the prefix, so nothing that is reported today gets lost.

The same row with 3 in m_minorIndex and 2 in m_children_count loads as it does now: the texts are copied, MinorIndex is 3 and HasChildren is true. DBNull still becomes an empty string in a text column and 0 in a numeric one. A child count of 0 or below still gives false. The numbers still go through their text form and int.Parse, so no value is accepted or refused that was not before.

A null row needs its own thought. Today it raises a NullReferenceException at the first read, which is caught and returned as false. With the new readers the name m_brand_id would already be recorded at that point, and blaming that column would be misleading. The catch therefore checks for a null row, empties the name and reports the exception text without a prefix. A row that refuses all access, such as a deleted one, does report the first column. That fits the stated meaning, which is the column being read when the load failed.

One consequence deserves a check before this goes in. If some query feeding this method leaves out m_children_count, its callers today get an entity that is complete except for the flag, and they get the error each time. After this change they would get an untouched entity. I think the queries probably do supply the column, since every such load already raises an error, but the statements in the database layer still have to be checked. I prefer this strictness to treating the column as optional, because a category that silently claims to have no children is a wrong answer too.

The comments have to follow the behaviour. The summary on RowToObject says that the copy stops partway and leaves the earlier fields updated, and the one in the catch says that callers learn of the failure only from the false result. Both become untrue. The file header should also state the whole-or-nothing rule. The remark about "3.5" belongs with the integer reader, where the parsing now happens.

A test should load a good row, then a bad one into the same entity, and assert that all seven values are still those of the first. It should do this once with unparsable text in m_minorIndex and once with m_children_count missing from the table, checking FailedColumn each time. A further good load should then empty FailedColumn, and a null row should return false with an empty name. How the error manager behaves when it is given a message in a test run still has to be checked, since these cases all pass through it.

@@ -2,8 +2,9 @@
  * Describes one category in a part-definition tree: its brand, its own ID and code, its parent's
  * ID, a caption, a sort index and whether it has child categories. RowToObject copies these from a
  * database row, turning DBNull into an empty string or 0. It reduces the row's child count to the
- * HasChildren flag. Failures during the copy go to the error manager and are signalled by a false
- * return.
+ * HasChildren flag. A row is taken over whole or not at all: a failure leaves every category value
+ * as it was, is reported to the error manager with the column being read, and is signalled by a
+ * false return. FailedColumn then names that column.
  */
 using System;
 using System.Data;
@@ -80,6 +81,14 @@
             set { this.m_HasChildren = value; }
         }
 
+        /// <summary>
+        /// 最近一次 RowToObject 失败时正在读取的列名，成功时为空字符串
+        /// </summary>
+        public string FailedColumn
+        {
+            get { return this.m_FailedColumn; }
+        }
+
         #endregion
 
         #region private 字段
@@ -95,6 +104,13 @@
         private int m_MinorIndex = 0;
         private bool m_HasChildren = false;
 
+        /// <summary>
+        /// While RowToObject runs this holds the column being read, so that the catch block knows
+        /// where the reading stopped. It is emptied once the whole row has been read.
+        /// </summary>
+        [NonSerialized]
+        private string m_FailedColumn = string.Empty;
+
         [NonSerialized]
         private ErrorManagerHelper m_ErrorManager = new ErrorManagerHelper(false);
 
@@ -111,7 +127,8 @@
         /// <summary>
         /// Column names differ from property names: m_parentsort_id fills ParentID, m_sort_id fills
         /// ID and m_sort_code fills Code. A missing column, or text that does not parse as an int,
-        /// stops the copy partway and leaves the fields set so far updated.
+        /// makes the load fail as a whole: the category keeps the values it had before the call,
+        /// and FailedColumn names the column that was being read.
         /// </summary>
         public bool RowToObject(DataRow p_drCurr)
         {
@@ -119,36 +136,71 @@
             try
             {
                 DataRow dr = p_drCurr;
-                this.m_BrandID = Convert.IsDBNull(dr["m_brand_id"]) ? string.Empty : dr["m_brand_id"].ToString();
-                this.m_ParentID = Convert.IsDBNull(dr["m_parentsort_id"]) ? string.Empty : dr["m_parentsort_id"].ToString();
-                this.m_Code = Convert.IsDBNull(dr["m_sort_code"]) ? string.Empty : dr["m_sort_code"].ToString();
-                this.m_ID = Convert.IsDBNull(dr["m_sort_id"]) ? string.Empty : dr["m_sort_id"].ToString();
-                this.m_Caption = Convert.IsDBNull(dr["m_caption"]) ? string.Empty : dr["m_caption"].ToString();
-                // The value is converted through its text form, so a stored 3 becomes 3 and DBNull
-                // becomes 0; text such as "3.5" throws FormatException.
-                this.m_MinorIndex = Convert.IsDBNull(dr["m_minorIndex"]) ? 0 : int.Parse(dr["m_minorIndex"].ToString());
+                // Every column is read into a local first, so a column that is missing or does not
+                // parse throws before any value of this category has changed.
+                string brandID = this.ReadText(dr, "m_brand_id");
+                string parentID = this.ReadText(dr, "m_parentsort_id");
+                string code = this.ReadText(dr, "m_sort_code");
+                string id = this.ReadText(dr, "m_sort_id");
+                string caption = this.ReadText(dr, "m_caption");
+                int minorIndex = this.ReadInt(dr, "m_minorIndex");
+                int childrenCount = this.ReadInt(dr, "m_children_count");
+
+                // The whole row has been read; nothing from here on can fail.
+                this.m_BrandID = brandID;
+                this.m_ParentID = parentID;
+                this.m_Code = code;
+                this.m_ID = id;
+                this.m_Caption = caption;
+                this.m_MinorIndex = minorIndex;
                 // Only the count's sign matters: 2 gives HasChildren true, while 0, a negative
                 // number or DBNull gives false. The count itself is not kept.
-                int childrenCount = Convert.IsDBNull(dr["m_children_count"]) ? 0 : int.Parse(dr["m_children_count"].ToString());
-                if (childrenCount > 0)
-                {
-                    this.HasChildren = true;
-                }
-                else
-                {
-                    this.HasChildren = false;
-                }
+                this.m_HasChildren = childrenCount > 0;
+                this.m_FailedColumn = string.Empty;
                 result = true;
             }
             catch (Exception ex)
             {
                 result = false;
-                // The exception text goes to the error manager, and callers learn of the failure
-                // only from the false result.
-                this.m_ErrorManager.RaiseException(ex.Message);
+                // Callers learn of the failure from the false result and of its place from
+                // FailedColumn; the error manager gets the column and the exception text.
+                if (p_drCurr == null)
+                {
+                    // Without a row no column is to blame.
+                    this.m_FailedColumn = string.Empty;
+                    this.m_ErrorManager.RaiseException(ex.Message);
+                }
+                else
+                {
+                    this.m_ErrorManager.RaiseException(this.m_FailedColumn + ": " + ex.Message);
+                }
             }
 
             return result;
+        }
+        #endregion
+
+        #region private 函数
+        /// <summary>
+        /// Gives the text of one column, with DBNull read as an empty string. The column name is
+        /// recorded before the row is touched, so it is known if the read throws.
+        /// </summary>
+        private string ReadText(DataRow p_dr, string p_Column)
+        {
+            this.m_FailedColumn = p_Column;
+            object value = p_dr[p_Column];
+            return Convert.IsDBNull(value) ? string.Empty : value.ToString();
+        }
+
+        /// <summary>
+        /// Gives the number in one column. The value is converted through its text form, so a
+        /// stored 3 becomes 3 and DBNull becomes 0; text such as "3.5" throws FormatException.
+        /// </summary>
+        private int ReadInt(DataRow p_dr, string p_Column)
+        {
+            this.m_FailedColumn = p_Column;
+            object value = p_dr[p_Column];
+            return Convert.IsDBNull(value) ? 0 : int.Parse(value.ToString());
         }
         #endregion
 
